The check for whether the commune reference file needs refreshing looks only at the response text. A reply with an error status whose body happens to be "true" is therefore taken as a yes, and a refresh is announced on the strength of a failed request. Only a successful reply should be able to give a yes. Every other failure should keep giving no, without a new exception.

AutoriserRecupererFichier asks the portal a yes/no question, but the answer it returns depends on one thing only: whether response.Content is exactly "true". The status code is read just before that, in a switch that picks a log message and has no effect on the result. The cause is that the method knows how the request ended and then forgets it when it decides. A yes presumably sets off preparing and sending the file, so it should rest on a reply in which the portal actually accepted and handled the request.

Two inputs show the difference. With status 500 and body "true", the present comparison succeeds and the method returns true; with the new condition, response.IsSuccessful is false, so the method returns false whatever the body says. With status 200 and body "true", the result is true both before and after. Status 200 with body "false" gives false both ways, and so does an error status with an ordinary error page as its body.

I use IsSuccessful rather than testing for 200 alone. A 201 reply with body "true" gives true today, and nothing suggests that this is wrong, so narrowing the rule to one code would take away a valid answer. IsSuccessful covers the 2xx range and also requires that the request completed, which is the meaning I want here. I also leave the decision out of the switch: its cases exist to choose log text, and setting a result in each of them would scatter one rule over many branches.

The other choice is to throw on an error status, so that "no refresh needed" and "the check failed" could be told apart. That distinction would be useful, but callers that get false today for most failed replies would suddenly have to handle an exception, and that goes beyond correcting a wrong yes. The method keeps its boolean contract, and the body comparison stays as strict as it is: "True", " true", an empty body and a null body still give false. The null fallback on Content stays for the same reason. Response is assigned before this point, because the catch always rethrows, so reading its status there is safe. Three comments describe the body as the sole basis for the result, at the top of the file, above the switch and above the comparison, and all three have to say that the status counts too.

The tests already build a CommuneService from a token, and nothing about construction changes. A test for this should pin down an error status with body "true" giving false, since that is the only kind of reply whose result moves. Next to it I would keep 200 and 201 with "true" giving true, 200 with "True" giving false, and an unreachable server giving false rather than an exception from the final decision.

@@ -1,9 +1,9 @@
 /*
  * Asks the portal whether the municipal reference file needs refreshing, and uploads that file.
  * Both calls authenticate with the token's X-Auth-Token header against the token's own base URL,
- * optionally through a local proxy. The check returns a boolean taken from the response body
- * alone. The upload reads a local file as text and posts it as XML. Errors from either call are
- * wrapped in a new exception whose message includes the original stack trace as text.
+ * optionally through a local proxy. The check returns true only for a successful response whose
+ * body is "true". The upload reads a local file as text and posts it as XML. Errors from either
+ * call are wrapped in a new exception whose message includes the original stack trace as text.
  */
 using Asp;
 using Authentic.Notariat;
@@ -49,7 +49,8 @@
                 request.AddHeader("X-Auth-Token", token.TokenId);
                 response = client.Execute(request);
                 // The status code is turned into a string only to pick a log message; the switch
-                // does not affect the result, which the response body alone decides below.
+                // does not affect the result, which the success of the response and its body
+                // decide together below.
                 switch (((int)response.StatusCode).ToString())
                 {
                     case "200":  // Renvoi texte 
@@ -86,13 +87,12 @@
                 throw new Exception(ex.Message + " " + ex.StackTrace);
             } // try catch
 
-            // Only a body exactly equal to "true" returns true. Bodies such as "True" or " true",
-            // an empty body, or a null body all return false, so an error status whose body
-            // differs from that text also gives false.
-            if ((response.Content??"") == "true")
-                return true;
-            else
-                return false;
+            // Only a successful response can authorise the refresh: a status outside 2xx, or a
+            // request that did not complete, returns false whatever the body contains.
+            // The body must then be exactly equal to "true". Bodies such as "True" or " true",
+            // an empty body, or a null body all return false.
+            return response.IsSuccessful
+                && (response.Content??"") == "true";
 
         } // AutoriserRecupererFichier
 
